Today a field that arrives more than once makes the notification endpoints fail. In the query-string and form endpoints, repeated keys are joined with commas, so ?PageCount=2&PageCount=3 becomes "2,3", fails integer parsing and answers 500. The multipart endpoint has the same problem when a field appears in both the URL and the form. Senders that repeat a field, often by accident, lose the whole notification.

Wanted: in the query, form and multipart endpoints, a repeated field keeps its first value. Later values are dropped with a logged warning, and the notification is written. Note that text fields that used to arrive comma-joined will now keep only their first value.

Get, Post and Multipart all turn their input into a NameValueCollection before building a NotificationRequest. Get and Post loop over key/value pairs and call collection.Add for each one. Multipart hands request.Params straight to the constructor. NameValueCollection.Add does not replace an existing key. It appends another value, and the indexer then returns all of them joined by commas. The comment in Get already says what follows: ?PageCount=2&PageCount=3 reaches NotificationRequest as "2,3", integer parsing throws, and the catch block answers 500 without writing anything.

Post has the same loop over the FormDataCollection, so a form that repeats PageCount fails the same way. Multipart is less obvious. Params merges the query string, the form, cookies and server variables, and it joins the values of any key found in more than one of them. A multipart upload that carries PageCount=2 in the URL and PageCount=2 in the form therefore reaches the constructor as "2,2" and probably fails too, even though both copies agree.

The outcome I want is simple to state: each key keeps its first value, every later value is logged as a warning and dropped, and the notification is written. I prefer first-wins to last-wins because it matches how the query pairs and form pairs are ordered on the wire. A sender reading their own request will expect the value that appears first. I also prefer it to rejecting the request with 400, because the point is that an accidental repeat should not cost the notification.

To avoid writing this three times, I'll add a small helper, FirstValues, that takes an IEnumerable of string pairs and returns a collection holding the first value per key. Both the query pairs in Get and the FormDataCollection in Post are already such enumerables, so each endpoint's loop shrinks to one call.

The helper cannot use the collection itself to detect a repeat. NameValueCollection.Add with a null value registers the key but stores no value, so GetValues returns null and a presence check on values would treat the key as new. I track seen keys in a HashSet instead. NameValueCollection compares keys case-insensitively with the invariant culture, so the set uses StringComparer.InvariantCultureIgnoreCase. That way "pagecount" after "PageCount" counts as a repeat, just as the collection would have merged them. HashSet accepts a null item, which covers a query segment that has a value but no name.

Multipart needs more than the shared helper, because Params is not a pair list and it has already merged its sources. I'll build the collection from the parts with a second helper, AddFirstValues. It walks a NameValueCollection's keys and every value of each key, feeding them through the same first-wins step. I read request.QueryString first, then request.Form, because Params itself lists the query string before the form, so the winner is the value Params would have put first. Finally I read request.Params, which adds cookies and server variables for keys not seen yet. On that last pass the warning is switched off. Every query and form key shows up in Params again, and warning about those would be noise. The Params pass still covers whatever NotificationRequest might read from outside the query and form, so nothing it got before goes missing. The only difference is that a key found in both a cookie and a server variable now keeps the first of its values rather than a joined string. That case seems unlikely to matter.

The shared step, AddFirst, returns early when the key is already in the seen set, logging a warning if asked. Otherwise it calls collection.Add with the value exactly as before. The warning names the key and the source ("query string" or "form"), so a log reader can tell which sender repeats what.

Two examples. Under the present lines, GET with ?PageCount=2&PageCount=3 builds PageCount "2,3", the constructor throws, the error is logged and the answer is 500. Under the new lines the collection holds PageCount "2", one warning says the repeated query string field PageCount was dropped, the file is written and the answer is 200. For a multipart POST to a URL ending ?Note=a whose form also has Note=b, Params today yields "a,b" and that string is written. With the change, Note is "a" and "b" is logged as a repeat. That second example is the caller-visible trade-off. Text fields that used to come through comma-joined now keep only the first value, and the task says so.

Empty values follow the same rule. With ?Note=&Note=x, today's collection holds ",x". The new one keeps the empty string, because that was the first value, and drops x with a warning. I considered skipping empty values, but that would make "first" depend on content and be harder to explain.

Error handling stays as it is. If Post receives a null FormDataCollection, the foreach inside FirstValues throws just as the old loop did, still inside the try, so the answer remains 500. The 400 path in Get and the 405 path in Multipart come before the changed lines and are untouched. Json is unaffected because its model binder builds the request directly.

The header comment at the top of the file gets one sentence describing the first-wins rule. The comment in Get about "2,3" becoming a 500 becomes false, so I replace it with one that describes the new result. The comment in Multipart about Params is extended to explain why the collection is now assembled from its parts.

Tests should pin down these cases: repeated query keys keep the first value and return 200; repeated form fields in Post keep the first; a multipart field in both URL and form takes the URL value; keys that differ only in case count as repeats; an empty first value wins over a later one; and a non-multipart body still gets 405.

@@ -1,7 +1,9 @@
 /*
  * Offers four Web API endpoints that take a fax notification as a query string, a URL-encoded
  * form, a JSON body or a multipart upload. Each turns its input into a NotificationRequest and
- * stores it with RequestFileWriter. Every action answers 200 after a successful write and 500
+ * stores it with RequestFileWriter. In Get, Post and Multipart a field that arrives more than once
+ * keeps its first value; later values are logged and dropped. Every action answers 200 after a
+ * successful write and 500
  * after any exception, which is logged rather than rethrown. Get can also answer 400, and
  * Multipart 405, before anything is written.
  */
@@ -40,14 +42,10 @@
                 IEnumerable<KeyValuePair<string, string>> keyValuePairs =
                     (IEnumerable<KeyValuePair<string, string>>)Request.Properties["MS_QueryNameValuePairs"];
 
-                NameValueCollection collection = new NameValueCollection();
-                // Add keeps repeated keys by joining their values with commas. So
-                // ?PageCount=2&PageCount=3 becomes "2,3", which fails integer parsing and yields
-                // 500.
-                foreach (KeyValuePair<string, string> kvp in keyValuePairs)
-                {
-                    collection.Add(kvp.Key, kvp.Value);
-                }
+                // Repeated keys keep their first value only. So ?PageCount=2&PageCount=3 is read as
+                // PageCount "2" and the later value is logged and dropped, rather than being joined
+                // to "2,3", which would fail integer parsing and yield 500.
+                NameValueCollection collection = FirstValues(keyValuePairs, "query string");
 
                 // The bound request parameter is replaced by one built from the query pairs.
                 request = new NotificationRequest(collection);
@@ -75,11 +73,8 @@
             {
                 log.Debug("Entering post");
 
-                NameValueCollection collection = new NameValueCollection();
-                foreach (KeyValuePair<string, string> kvp in formDataCollection)
-                {
-                    collection.Add(kvp.Key, kvp.Value);
-                }
+                // Repeated form fields keep their first value, as in Get.
+                NameValueCollection collection = FirstValues(formDataCollection, "form");
                 
                 NotificationRequest request = new NotificationRequest(collection);
                 RequestFileWriter writer = new RequestFileWriter(request);
@@ -137,8 +132,16 @@
 
                 HttpRequest request = HttpContext.Current.Request;
                 // Params merges the query string, form fields, cookies and server variables, so a
-                // field can arrive either in the URL or in the form.
-                NameValueCollection collection = request.Params;
+                // field can arrive either in the URL or in the form. Params joins a field that
+                // arrives more than once with commas, so the collection is built here instead: the
+                // query string is read first, as Params orders it, then the form, and each key keeps
+                // its first value. Cookies and server variables come from Params for the keys left
+                // over, without warnings.
+                NameValueCollection collection = new NameValueCollection();
+                HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                AddFirstValues(collection, seen, request.QueryString, "query string", true);
+                AddFirstValues(collection, seen, request.Form, "form", true);
+                AddFirstValues(collection, seen, request.Params, "request", false);
 
                 NotificationRequest notificationRequest = new NotificationRequest(collection);
                 RequestFileWriter writer = new RequestFileWriter(notificationRequest);
@@ -166,5 +169,53 @@
 
             return new HttpResponseMessage(HttpStatusCode.OK);
         }
+
+        // Builds a collection that keeps only the first value of each key. Later values of a
+        // repeated key are logged and dropped instead of being joined with commas.
+        private NameValueCollection FirstValues(IEnumerable<KeyValuePair<string, string>> pairs, string origin)
+        {
+            NameValueCollection collection = new NameValueCollection();
+            HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (KeyValuePair<string, string> kvp in pairs)
+            {
+                AddFirst(collection, seen, kvp.Key, kvp.Value, origin, true);
+            }
+            return collection;
+        }
+
+        // Copies every value of source into collection, keeping only the first value per key.
+        private void AddFirstValues(NameValueCollection collection, HashSet<string> seen, NameValueCollection source, string origin, bool warnOnRepeat)
+        {
+            foreach (string key in source.AllKeys)
+            {
+                string[] values = source.GetValues(key);
+                if (values == null)
+                {
+                    AddFirst(collection, seen, key, null, origin, warnOnRepeat);
+                    continue;
+                }
+
+                foreach (string value in values)
+                {
+                    AddFirst(collection, seen, key, value, origin, warnOnRepeat);
+                }
+            }
+        }
+
+        // The seen set tracks keys rather than values, because a key added with a null value
+        // has no values to look up.
+        private void AddFirst(NameValueCollection collection, HashSet<string> seen, string key, string value, string origin, bool warnOnRepeat)
+        {
+            if (!seen.Add(key))
+            {
+                if (warnOnRepeat)
+                {
+                    log.Warn("Ignoring repeated " + origin + " field " + key + ", keeping its first value");
+                }
+                return;
+            }
+
+            collection.Add(key, value);
+        }
     }
 }
